GetSpeak does everything inline. It builds the serializer settings on every call and resolves the endpoint URL from a bare "speak" literal. It then fills in the Accept header, the API-key header and the JSON body before it sends anything. As a result, the part that talks to the server is buried under setup code, and the URL-resolution rule, which has a real trap, cannot be read or checked on its own. The method should read as "serialize, log, send, read audio", with the setup kept separately. The JSON, headers, URL, log lines and exceptions must stay exactly as they are today.

Right now GetSpeak does four jobs in one body. It creates a fresh JsonSerializerSettings with NullValueHandling.Ignore and serializes the TtsRequest, then writes the Info and Debug log lines. Inside the using header it builds the endpoint Uri by resolving the literal "speak" against new Uri(url). It then clears and sets the Accept header, adds the X-API-Key header and attaches a UTF-8 StringContent. Only after all that does it send, check the status and read the bytes. The setup takes more lines than the actual exchange.

The settings object never changes and holds no per-call state, so it can be a static readonly field next to the shared HttpClient. The comment about null properties can move with it. The "speak" segment becomes a named constant, and the Uri resolution moves into its own small static method. The existing comment about append-versus-replace moves there too, since that is where the rule now lives. Building the request message moves into another static helper that takes the url, the apiKey and the json. GetSpeak then opens its using block directly on the message that helper returns.

I considered keeping message construction inline and only pulling out the Uri. That would leave the four header and content lines in the middle of the send logic, and they are the bulk of the clutter. I also considered one helper that serializes and builds the message together. I rejected that because the log lines sit between serialization and the request. They use json.Length, and their order relative to a malformed-URL failure would shift. Keeping serialization and logging in GetSpeak keeps the ordering identical. A bad url still throws UriFormatException only after both log lines have been written, as it does now.

One subtlety comes from moving construction out of the using statement. Today, if requestMessage.Headers.Add throws, for example a FormatException for an apiKey the header parser rejects, the message is already owned by the using and gets disposed. A helper that returns the message has to keep that guarantee itself. So it wraps the header and content setup in a try, disposes the message in the catch and rethrows the same exception unchanged. The Uri is still resolved in the HttpRequestMessage constructor argument before any header work, so the order of failures is unchanged.

The resolved URL must not change, because a server depends on it. For a base whose path is "/tts/v1/", both today and afterwards the request goes to "/tts/v1/speak". For a base whose path is "/tts/v1" with no trailing slash, both today and afterwards it goes to "/tts/speak", because the last segment is replaced. The helper calls the same two-argument Uri constructor with the same "speak" string, so both results hold. The JSON also stays the same: a TtsRequest with a null property still omits it, because the static settings carry the same NullValueHandling.Ignore value.

Nothing public changes. The class name, the constructor with its optional IPluginLogger, the GetSpeak signature and its return of raw bytes all stay, and the IVoiceoverClient contract is untouched. The new members are private, so callers cannot depend on them. The Accept value, the header name, the content type and the encoding are copied verbatim into the helper. EnsureSuccessStatusCode and the byte read remain in GetSpeak with ConfigureAwait(false) as before.

A test should pin down both URL cases above, using a base with and without a trailing slash. It should also check that a request with null properties serializes without those keys and that X-API-Key and Accept arrive as before. Finally, it should confirm that an apiKey the header parser refuses still surfaces the same exception from GetSpeak.

@@ -21,6 +21,14 @@
             Timeout = TimeSpan.FromSeconds(60)
         };
 
+        // Null properties are left out of the JSON rather than sent as null.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        private const string SpeakPath = "speak";
+
         private readonly IPluginLogger _log;
 
         public VoiceoverClient(IPluginLogger log = null)
@@ -30,25 +38,13 @@
 
         public async Task<byte[]> GetSpeak(string url, string apiKey, TtsRequest request)
         {
-            // Null properties are left out of the JSON rather than sent as null.
-            var json = JsonConvert.SerializeObject(request, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            var json = JsonConvert.SerializeObject(request, SerializerSettings);
 
             _log.Info($"sending request: {url}, payload size={json.Length} chars");
             _log.Debug("request JSON: " + json);
 
-            // The Uri(base, relative) constructor resolves "speak" against the base: it is
-            // appended when the base ends in a slash, and otherwise it replaces the last path
-            // segment.
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(url), "speak")))
+            using (var requestMessage = CreateSpeakRequest(url, apiKey, json))
             {
-                requestMessage.Headers.Accept.Clear();
-                requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                requestMessage.Headers.Add("X-API-Key", apiKey);
-                requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
                 using (var response = await HttpClient.SendAsync(requestMessage).ConfigureAwait(false))
                 {
                     // A non-success status throws HttpRequestException, so an error body is never
@@ -60,5 +56,31 @@
                 }
             }
         }
+
+        private static HttpRequestMessage CreateSpeakRequest(string url, string apiKey, string json)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, ResolveSpeakUri(url));
+            try
+            {
+                requestMessage.Headers.Accept.Clear();
+                requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                requestMessage.Headers.Add("X-API-Key", apiKey);
+                requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return requestMessage;
+            }
+            catch
+            {
+                requestMessage.Dispose();
+                throw;
+            }
+        }
+
+        // The Uri(base, relative) constructor resolves "speak" against the base: it is
+        // appended when the base ends in a slash, and otherwise it replaces the last path
+        // segment.
+        private static Uri ResolveSpeakUri(string url)
+        {
+            return new Uri(new Uri(url), SpeakPath);
+        }
     }
 }
